A download started through the WWW handler never gives up. If the server accepts the connection but never finishes sending, or the network drops silently, the routine waits frame after frame with no limit. Neither the success nor the failure callback ever runs, so a caller such as the version check hangs with no feedback. Callers should be able to pass an optional time limit in seconds to both the text and the binary download. When the limit runs out, the request should be abandoned, logged like other failures, and reported through the existing failure callback. Existing calls without a limit must behave exactly as they do now.

ConnectRoutine builds a WWW for the escaped URL and then spins in `while (!fileStreaming.isDone) { yield return null; }`. The only ways out of that loop are a finished download or an error that Unity marks as done. A request that stalls, with the socket open and no bytes arriving, keeps isDone false forever. The coroutine then never reaches the branch that calls pConnectSuccess or pDisconnectCallback, and never reaches the Dispose at the end. The caller's continuation is simply lost. Since the version comparison utility routes its check through Connect, a stalled server means that check probably never completes.

The fix belongs in the handler itself, not in each caller. A caller could start its own timer, but it has no handle on the WWW object. It could not abort the request or stop a late success callback from firing after it had already given up. The routine owns the request, so it is the right place to enforce a limit and turn it into the existing failure path.

Connect and ConnectBinary each get a trailing optional parameter pTimeoutSeconds, passed through to ConnectRoutine. Its default is a public constant of zero, and any value of zero or less means no limit. Because the parameter is optional and last, every existing call still compiles and keeps its current meaning. That includes the version utility's call with a lambda and the test calls with three arguments. I prefer an optional parameter to a separate overload pair. Two more public methods would double the surface for one number. A handler-wide timeout property would silently change the behaviour of every caller at once.

Inside the loop I check the elapsed time before yielding. When pTimeoutSeconds is positive and the elapsed seconds reach it, I set a timedOut flag and break. I measure with System.Diagnostics.Stopwatch rather than frame counting or Unity's scaled game time, so the limit is wall time and does not stretch with time scale or frame rate. I write it fully qualified instead of adding a using for System.Diagnostics. That using would make the existing Debug.LogError ambiguous between UnityEngine.Debug and System.Diagnostics.Debug.

After the loop, the success condition gains `!timedOut &&` as its first term. This short-circuits before fileStreaming.error and fileStreaming.bytesDownloaded are read, which matters because those properties are not meaningful on an unfinished request. In the else branch the log keeps its exact shape, "Connect to " + url + ", Result: " + reason. The reason is "timed out after N seconds" when the flag is set and fileStreaming.error otherwise. So messages for ordinary errors and empty downloads stay exactly as they are today. The existing Dispose at the end of the routine now also runs for a timed-out request, and disposing an unfinished WWW probably aborts the transfer. That keeps the request from holding resources or completing unseen.

Take an example. With a call like Connect(url, onOk, onFail, 10f) against a server that accepts but never sends, the present code loops forever and neither callback runs. The new code breaks out once the stopwatch passes 10 seconds. It logs "Connect to <escaped url>, Result: timed out after 10 seconds", calls onFail once and disposes the request. For the existing test call Connect(site + "missing.txt", ...) with no limit, pTimeoutSeconds is 0. The check `0 > 0f` is false on every frame, so the loop ends only on isDone as today. The error branch then logs the server's error text and increments the failure count by one, as the test expects.

Edge cases: a negative limit behaves like zero, and NaN fails the greater-than comparison, so both mean no limit instead of failing at once. A request that finishes on the same frame the limit is reached is still treated as done, because the isDone check in the while condition comes first. A very small positive limit can fail on the first frame, which is what the caller asked for. The callbacks still run at most once and only from the coroutine, so callers see no new threading or reentrancy.

The header comment currently says the routine waits frame by frame until the download finishes, and only mentions errors and empty downloads as failures. That becomes incomplete, so I update it to mention the optional limit, the timeout failure and the abandoned request. Each public method gets a short summary of the new parameter. The comment above the success condition gains a sentence explaining why a timed-out request is not inspected.

A test should pin down three things. A download that cannot finish within a small limit calls the failure callback exactly once and never the success callback. A normal small download with a generous limit still yields ("hi there", 8) for the text case. A call without the argument behaves exactly as before. The stalled case needs a local endpoint that holds the connection open, which probably has to be added to the test site.

@@ -1,9 +1,10 @@
 /*
  * Downloads a file with the WWW API and reports it as text or as raw bytes. Connect and
  * ConnectBinary differ only in that flag; both run ConnectRoutine through CoroutineHandler on this
- * singleton, which waits frame by frame until the download finishes. On success pConnectSuccess
- * receives a WWWFileInfo; on an error or an empty download the URL and error are logged and
- * pDisconnectCallback runs.
+ * singleton, which waits frame by frame until the download finishes or the optional time limit
+ * runs out. On success pConnectSuccess receives a WWWFileInfo; on an error, an empty download or
+ * a timeout the URL and the reason are logged and pDisconnectCallback runs. A timed-out request
+ * is abandoned and disposed. A limit of zero or less waits without limit.
  */
 using UnityEngine;
 using System;
@@ -38,28 +39,50 @@
     
     public class WWWHandler : MonoBehaviorSingleton<WWWHandler>
     {
-        public void Connect(string pUrl, System.Action<WWWFileInfo> pConnectSuccess, Action pDisconnectCallback)
+        /// <summary>
+        /// A time limit of this value or less lets a download run for as long as it takes.
+        /// </summary>
+        public const float NoTimeout = 0f;
+
+        /// <summary>
+        /// Downloads pUrl as text. When pTimeoutSeconds is above zero and the download has not
+        /// finished within that many seconds, it is abandoned and pDisconnectCallback runs.
+        /// </summary>
+        public void Connect(string pUrl, System.Action<WWWFileInfo> pConnectSuccess, Action pDisconnectCallback, float pTimeoutSeconds = NoTimeout)
         {            
-            CoroutineHandler.RunCoroutine(this, ConnectRoutine(pUrl, false, pConnectSuccess, pDisconnectCallback));
+            CoroutineHandler.RunCoroutine(this, ConnectRoutine(pUrl, false, pTimeoutSeconds, pConnectSuccess, pDisconnectCallback));
         }
 
-        public void ConnectBinary(string pUrl, System.Action<WWWFileInfo> pConnectSuccess, Action pDisconnectCallback)
+        /// <summary>
+        /// Downloads pUrl as raw bytes. When pTimeoutSeconds is above zero and the download has not
+        /// finished within that many seconds, it is abandoned and pDisconnectCallback runs.
+        /// </summary>
+        public void ConnectBinary(string pUrl, System.Action<WWWFileInfo> pConnectSuccess, Action pDisconnectCallback, float pTimeoutSeconds = NoTimeout)
         {
-            CoroutineHandler.RunCoroutine(this, ConnectRoutine(pUrl, true, pConnectSuccess, pDisconnectCallback));
+            CoroutineHandler.RunCoroutine(this, ConnectRoutine(pUrl, true, pTimeoutSeconds, pConnectSuccess, pDisconnectCallback));
         }
 
-        private IEnumerator ConnectRoutine(string pUrl, bool isBinary, System.Action<WWWFileInfo> pConnectSuccess, Action pDisconnectCallback)
+        private IEnumerator ConnectRoutine(string pUrl, bool isBinary, float pTimeoutSeconds, System.Action<WWWFileInfo> pConnectSuccess, Action pDisconnectCallback)
         {
             // The URL is escaped first, so spaces and similar characters in file names are
             // percent-encoded.
             var fileStreaming = new WWW(Uri.EscapeUriString(pUrl));
+            // The limit is measured in wall time, so time scale and frame rate do not stretch it.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool timedOut = false;
             while (!fileStreaming.isDone)
             {
+                if (pTimeoutSeconds > 0f && stopwatch.Elapsed.TotalSeconds >= pTimeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
             }
 
-            // A zero-byte download counts as a failure even when no error is reported.
-            if (string.IsNullOrEmpty(fileStreaming.error) && fileStreaming.bytesDownloaded != 0)
+            // A zero-byte download counts as a failure even when no error is reported. A timed-out
+            // request has not finished, so its error and byte count are not inspected.
+            if (!timedOut && string.IsNullOrEmpty(fileStreaming.error) && fileStreaming.bytesDownloaded != 0)
             {
                 if (pConnectSuccess != null)
                 {
@@ -70,7 +93,8 @@
             }
             else
             {
-                Debug.LogError("Connect to " + fileStreaming.url + ", Result: " + fileStreaming.error);
+                string reason = timedOut ? "timed out after " + pTimeoutSeconds + " seconds" : fileStreaming.error;
+                Debug.LogError("Connect to " + fileStreaming.url + ", Result: " + reason);
                 if (pDisconnectCallback != null)
                 {
                     pDisconnectCallback();
